The test of the EDS layer listing gives the engine one layer that has everything and one that has nothing. It therefore cannot notice a listing that always reports x-rays, repeats one layer's size for another, or accepts a tile set belonging to a different layer. Cover a layer with a tile set but no X-ray file, listed next to a complete layer of another size. Also cover a project in which no layer has a tile set of its own, including one whose database holds only another layer's tile set. Keep everything that is checked today.

The present test lays out two layers in one project. The first gets a measurement database, a tile set linked to the layer, and an X-ray file with one appended spectrum. The second gets only a migrated database. The engine is then run on both, and the output is compared with exactly two lines: the details of Layer 1 and the summary "1 of 2 layers have a tile set".

Comparing the whole output is a strong form of check, and I want to keep it. The weakness is in the inputs. The two layers differ in everything at once, so the expected text says only that a complete layer appears and a bare one does not. Nothing in it separates the reasons a layer is listed from the details that are printed about it.

The x-rays field shows this best. The only layer that reaches the listing has an X-ray file, so the only value ever expected is True. If the verb printed True as a constant, or answered from the existence of the data folder, the test would still pass. A comment in the test says that a file with spectra is what makes the field True, but no layer demonstrates the other half of that statement.

The size field has the same problem. Only 300 x 160 um is ever expected, because only one tile set exists in the whole project. A job that opened the first layer's database and reused its tile set for later layers would give itself away only through the second layer, and only because that layer is supposed to be absent. It would never be caught printing the wrong size on a line that ought to be there.

The third gap is the link between layer and tile set. The lookup row maps the layer GUID to a tile set id which is generated separately, and the comment beside it says that this is how the two are connected. Yet the layer that is left out has a database without any tile set. A query that took whatever tile set the database contains, ignoring the lookup, would give the same two lines as a correct one.

I therefore want a third layer in the existing test: a tile set of 200 x 80 um, linked properly, and no X-ray file. With Layer 1, Layer 2 and Layer 3 passed in that order, the expected output becomes the same Layer 1 line as today, then "Layer 3: recipe Unclassified, classified no, stitched False, x-rays False, 200 x 80 um", then "2 of 3 layers have a tile set". Layer 2 stays in the middle, so the job also has to carry on after a layer it skips.

Traced against a listing that prints x-rays as a constant, today's inputs give "x-rays True" for Layer 1 and the comparison succeeds. With the new inputs that listing prints True for Layer 3 as well, and the comparison fails on that line. Likewise, a listing that repeats the first tile set's dimensions would say 300 x 160 um where 200 x 80 um is expected.

The wrong-link case belongs in a test of its own, because it pins a different outcome: a project where nothing is listed. There I give one layer an empty database and another a database whose only tile set is linked to a freshly generated GUID that is neither of them. The whole output should be the single line "0 of 2 layers have a tile set". A listing that ignores the lookup would print a line for the stray layer and count 1 of 2, so the comparison fails twice over.

Checking the entire output again, rather than asserting that the names are missing, matters in this second test. An absence check would also be satisfied by a verb that printed nothing. The summary line proves that the job ran through both layers and reached its end with a count of zero.

Laying out five layers by copying the present block would bury those differences, since most of the block is identical each time: find the data folder, create the database there, migrate it, add the tile set and the lookup row. I would move that into one private method which takes the layer, optionally the layer to link a tile set to, and the size. Each call then states what is peculiar about its layer, and the method hands back the folder so that the complete layer can still receive its X-ray file.

Making the linked layer a separate argument is deliberate. Had the method always used the layer's own GUID, the stray case could not be expressed. A nullable argument also covers the bare database without a second method. The size is passed as whole numbers, which is how the present call writes those last two constructor arguments, and everything else about the tile set stays as it is, including the grid measurement mode.

I considered giving the stray layer no lookup row at all, which is simpler. It is a weaker case, though: code that falls back to the first row of the lookup table would find nothing there and pass by luck. A row that exists but names another layer forces the query to compare the GUID. I also considered writing an empty X-ray file for Layer 3, but the behaviour for a file without spectra is less certain from the test's own comments than that for no file, so I leave it out.

Both tests create databases in the test process and read them from a child, so the new one needs the same release of database locks and pooled connections before the run. It also gets its own temp folder and the same cleanup in a finally block, which keeps the statements in the comment at the top of the file true. That comment should gain a sentence pointing at the shared layout method, as it is the first thing a reader meets.

Two expectations rest on inference rather than on an existing assertion: that a missing X-ray file is probably reported as False instead of raising an error, and that the lines follow the order of the arguments. Both fit the wording of the present comments and output, but they still have to be confirmed by running the tests. If either turns out otherwise, the test has found something worth a decision, and I would not quietly relax the expected text to suit it.

@@ -4,7 +4,8 @@
  * container resolves; the others check what its jobs write and read. Most tests first build their
  * inputs with more verbs or direct database writes in a temp folder of their own. Each deletes
  * that folder in finally and ignores an IOException. One test also points XDG_DATA_HOME at its
- * folder and restores the previous value afterwards.
+ * folder and restores the previous value afterwards. The tests of EDS layers lay out the data
+ * folder of each layer through LayOutEdsLayer, which stands after them.
  */
 using System;
 using System.Data.SQLite;
@@ -80,27 +81,13 @@
             var project = Path.Combine(dir, "project.xml");
             var withTileSet = Guid.NewGuid();
             var empty = Guid.NewGuid();
+            var withoutSpectra = Guid.NewGuid();
             try
             {
                 // The acquisition's part: a measurement database holding the layer's tile set, and its X-ray file.
                 VerbsDatabase.UseSQLite();
                 var factoryFactory = new XRayDbContextFactoryFactory(new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
-                // The layer's data folder is derived from the project path and the layer GUID, and
-                // the measurement database takes the factory's default file name inside it.
-                var folder = MapsDataSource.GetDataFolder(project, withTileSet.ToString(), factoryFactory);
-                var factory = VerbsDatabase.MeasurementFactory(Path.Combine(folder, factoryFactory.DefaultDatabaseFilename), XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData);
-                factory.MigrateToLatest();
-                var tileSetId = Guid.NewGuid();
-                using (var context = factory.Connect(DbConnectMode.ReadWrite))
-                {
-                    var tileSet = new TileSet(tileSetId, new SystemConfiguration("SEM", "EDS", 15), 1, 0.13, 2, 10, 1, 5, 100, 80, 512, 300, 160);
-                    tileSet.MeasurementMode = TileSet.MeasurementModes.Grid;
-                    context.TileSets.Add(tileSet);
-                    // The lookup maps the layer GUID to the tile set's own id; that is how the
-                    // layer is linked to its tile set.
-                    context.TileSetIdLookup.Add(new TileSetIdLookup(withTileSet, tileSetId));
-                    context.SaveChanges();
-                }
+                var folder = LayOutEdsLayer(factoryFactory, project, withTileSet, withTileSet, 300, 160);
                 using (var xrayIo = new XrayIO())
                 {
                     xrayIo.OpenForWriting(Path.Combine(folder, "XRayData.isdx"));
@@ -108,23 +95,89 @@
                     xrayIo.AppendSpectra(new long[] { 1, 2, 3 });
                 }
                 // A layer whose database holds no tile set for it is left out.
-                VerbsDatabase.MeasurementFactory(Path.Combine(MapsDataSource.GetDataFolder(project, empty.ToString(), factoryFactory), factoryFactory.DefaultDatabaseFilename),
-                    XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData).MigrateToLatest();
+                LayOutEdsLayer(factoryFactory, project, empty);
+                // A layer with a tile set of another size and no X-ray file is listed all the same.
+                LayOutEdsLayer(factoryFactory, project, withoutSpectra, withoutSpectra, 200, 80);
                 // Locks and pooled connections are released so that the child process can open the
                 // databases.
                 XRayDbContextFactory.ReleaseXrayDatabaseLocks();
                 SQLiteConnection.ClearAllPools();
 
-                var output = ReportsMeasurement.Run("engine-eds-layers", project, withTileSet + "=Layer 1", empty + "=Layer 2");
-
-                // Only the layer with a tile set is listed; the summary line counts 1 of the 2
-                // layers given.
-                Assert.Equal(new[] { "Layer 1: recipe Unclassified, classified no, stitched False, x-rays True, 300 x 160 um", "1 of 2 layers have a tile set" }, output);
-            }
-            finally
-            {
-                try { Directory.Delete(dir, true); } catch (IOException) { }
-            }
+                var output = ReportsMeasurement.Run("engine-eds-layers", project, withTileSet + "=Layer 1", empty + "=Layer 2", withoutSpectra + "=Layer 3");
+
+                // Only the layers with a tile set are listed, each with its own size and X-ray
+                // state; the summary line counts 2 of the 3 layers given.
+                Assert.Equal(new[]
+                {
+                    "Layer 1: recipe Unclassified, classified no, stitched False, x-rays True, 300 x 160 um",
+                    "Layer 3: recipe Unclassified, classified no, stitched False, x-rays False, 200 x 80 um",
+                    "2 of 3 layers have a tile set"
+                }, output);
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void EdsLayersWithoutATileSetOfTheirOwnAreOnlyCounted()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "edsnotilesets-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var project = Path.Combine(dir, "project.xml");
+            var empty = Guid.NewGuid();
+            var stray = Guid.NewGuid();
+            try
+            {
+                VerbsDatabase.UseSQLite();
+                var factoryFactory = new XRayDbContextFactoryFactory(new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
+                LayOutEdsLayer(factoryFactory, project, empty);
+                // This database does hold a tile set, but one linked to a layer that is neither of
+                // the two.
+                LayOutEdsLayer(factoryFactory, project, stray, Guid.NewGuid(), 300, 160);
+                // Released for the child process, as above.
+                XRayDbContextFactory.ReleaseXrayDatabaseLocks();
+                SQLiteConnection.ClearAllPools();
+
+                var output = ReportsMeasurement.Run("engine-eds-layers", project, empty + "=Layer 1", stray + "=Layer 2");
+
+                // The summary line is all there is: it shows that both layers were looked at.
+                Assert.Equal(new[] { "0 of 2 layers have a tile set" }, output);
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the data folder of an EDS layer with a migrated measurement database in it, and
+        /// returns the folder. If <paramref name="tileSetOf"/> is given, the database also holds a
+        /// tile set of the given size in um that is linked to that layer.
+        /// </summary>
+        private static string LayOutEdsLayer(XRayDbContextFactoryFactory factoryFactory, string project, Guid layer, Guid? tileSetOf = null, int width = 0, int height = 0)
+        {
+            // The layer's data folder is derived from the project path and the layer GUID, and
+            // the measurement database takes the factory's default file name inside it.
+            var folder = MapsDataSource.GetDataFolder(project, layer.ToString(), factoryFactory);
+            var factory = VerbsDatabase.MeasurementFactory(Path.Combine(folder, factoryFactory.DefaultDatabaseFilename), XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData);
+            factory.MigrateToLatest();
+            if (tileSetOf.HasValue)
+            {
+                var tileSetId = Guid.NewGuid();
+                using (var context = factory.Connect(DbConnectMode.ReadWrite))
+                {
+                    var tileSet = new TileSet(tileSetId, new SystemConfiguration("SEM", "EDS", 15), 1, 0.13, 2, 10, 1, 5, 100, 80, 512, width, height);
+                    tileSet.MeasurementMode = TileSet.MeasurementModes.Grid;
+                    context.TileSets.Add(tileSet);
+                    // The lookup maps the layer GUID to the tile set's own id; that is how the
+                    // layer is linked to its tile set.
+                    context.TileSetIdLookup.Add(new TileSetIdLookup(tileSetOf.Value, tileSetId));
+                    context.SaveChanges();
+                }
+            }
+            return folder;
         }
 
         [Fact]
